The analysis tool tests read simple pictures, and several stop at the first result or a single change. A tool that leaves a masked area behind when it moves, keeps an old blob marked, splits a blob whose arms join lower down, or scales an angle with the pixel size could slip through. Please cover these cases: every level of a ramp histogram, the profile under thickness and anchor changes, blob shape and border cases, a moved mask, and repeated dragging of a geometry point. All existing checks must stay as strict as they are now.

These tests drive the tools the way a user does, but their inputs are forgiving. The mask test reads a uniform grey 100 image, the corner-contact blob test uses one pair of pixels on one diagonal, and the geometry test drags a point once, straight below the first one. Each is a sound first check. What they share is that a result which is only partly recomputed, or correct only for a symmetrical picture, can still agree with them.

I want cases whose expected values follow from the picture by arithmetic, so that nobody has to run the program to learn what to expect. That rules out behaviour I can only guess at, such as what a click on the background does or what a mask hanging over the image edge gives. Those questions deserve tests too, but only once someone has decided the answer.

Before adding cases I look at how the present ones reach the widgets. Typing into an argument is spelled out as Argument(name).Control.Controls.Find("textBox1", true)[0].Text for Thickness, Anchor and Position, and again to read Anchor back. A drag is two Mouse calls with a string method name in each. Repeating both in every new test would bury the numbers that matter, so I put the text box lookup in ArgumentBox and the press and release in Drag. Click becomes a Drag that ends where it starts, which sends the same two calls as today.

The geometry test also holds a local delegate that reads an output through its controller's node. A second geometry test needs the same reading, so it becomes the method Output, with the same cast and the same AnyVariable.Get call. The only difference is that the controller is looked up once per reading and not twice. The opening comment of the file says which members depend on the current panel, and since the two new ones do as well, that sentence has to name them.

For the histogram, a picture 256 wide and 3 high whose grey level equals its column gives every level exactly three pixels. The copied text must then be "0\t3", "1\t3" and so on up to "255\t3". Comparing the whole list catches a shifted bin or a dropped last level anywhere in the range, and it pins the order of the lines as well.

For the profile I use a ramp that is the same on every row. The segment starts at x = 50 and has 101 samples, so the values are 50 to 150. Raising Thickness to 5 must change nothing, because five equal rows average to the same number. The present ramp lies on row 20 alone, where a thickness of 3 gives 50 / 3 at the first sample; a sum divided by the wrong count shows up in both pictures, but the new one checks it at all 101 samples. Moving Anchor to 60 while the thickness is still 5 must give 60 to 160, so the two settings are exercised together.

I also check the copied profile text over its full length, but only the sample number and the x coordinate on each line. The order of the remaining columns still has to be checked before I fix it in a test. I round the averaged samples to six decimals, since an average may carry a little floating point noise.

Blob labelling has a classic trap that compact shapes never reach. In a U, a row by row scan meets two separate arms and learns only at the foot that they are one shape. With arms in columns 2 and 8 over rows 1 to 6 and a foot of five more pixels, the area is 6 + 6 + 5 = 17. A labeller that fails to merge would report two rows in the grid. The shape is joined by edges, so four-connectivity must give the same answer. Under Dark polarity the inside of the U opens onto row 0, so everything else is a single region of 12 * 9 - 17 = 91 pixels.

The present corner pair is (2, 2) and (3, 3), which touch down to the right. An eight-neighbour scan that forgets the other diagonal would still join them. I therefore use (5, 2) and (4, 3), touching down to the left. In the same picture I light (11, 2) and (0, 3): the end of one row and the start of the next, which are not neighbours but probably lie side by side in memory. With the default connectivity the areas are 1, 1 and 2; with four-connectivity they are four ones. I compare the areas sorted, because the order of the grid's rows is not what this case is about.

For the blob mark I use two discs of radius 6, centred at (20, 20) and (60, 20). Clicking the right one must outline it in red at (66, 20) and leave the left one lime at (26, 20). Clicking the left one afterwards must swap the two colours and move the grid's selected row. The second click is the interesting half: an overlay painted on top of the previous one, or a row that stays selected, only shows there.

For the mask, a uniform image cannot tell a pixel that kept its own value from one given some other pixel's value. I give each column the level 50 + x, so none is 0, and compare the whole result. With Left 10 and Width 20, columns 10 to 29 of rows 5 to 14 are 0, and column 9 holds 59. After Left becomes 35, the pixel at (10, 5) must read 60 again and (35, 5) must read 0. If the mask were painted over the previous result, (10, 5) would stay 0. I fetch the result variable again for each comparison and do not assume that the image object survives a new run.

For the geometry, the present drag ends at (25, 50), giving 30 at 90 degrees, so only horizontal and vertical lines are measured. Dragging the second point from (75, 20) to (55, 60) puts it 30 across and 40 down from (25, 20), which is 50 long at about 53.13 degrees. A pixel size of 0.5 must halve the distance to 25 and leave the angle alone; with an angle of 0 a wrongly scaled angle would be invisible. Dragging on from (55, 60) to (65, 20) gives 40 pixels, hence 20 at angle 0, and shows that the point is picked up where it was last released and that the pixel size survives a drag.

I considered folding these checks into the existing tests, which would save some setup. I prefer separate facts, because each picture is chosen for one fault and a failing name should say which one it is. I also stay with Fact and do not reach for parameterised tests: the expected values differ in kind from case to case, and plain facts match the style around them.

No existing expectation changes. The rewritten lines type the same texts, press and release at the same coordinates and compare the same numbers with the same precision. What remains to confirm when the new cases run is mostly that the tools recompute on every change as the current assertions suggest; where one does not, the failure points at the tool, and the expected value should not be bent to suit it.

@@ -3,8 +3,8 @@
  * folder and reads it through File > Image > Read from File. It then adds an analysis operation
  * from the menus and sets its arguments through the same widgets a user touches. Finally it checks
  * the engine's outputs, grids, plots, clipboard text and overlay pixels. Private fields, controls
- * and handlers are reached by reflection. Argument and Canvas read handler_'s current panel, so
- * AddOnImage runs first in each test.
+ * and handlers are reached by reflection. Argument, and through it ArgumentBox, Output and Canvas,
+ * reads handler_'s current panel, so AddOnImage runs first in each test.
  */
 using System;
 using System.Drawing;
@@ -78,6 +78,19 @@
             return handler_.currentCommandPanel_.localControllers_.First(c => !(c is VariableSelector) && Catalogue.Get(c.ControllerNode).Name == name);
         }
 
+        /// <summary>The text box of the argument of that name; setting its Text does what typing does.</summary>
+        private Control ArgumentBox(string name)
+        {
+            return Argument(name).Control.Controls.Find("textBox1", true)[0];
+        }
+
+        /// <summary>Reads a numeric output straight from its variable by its controller's node.</summary>
+        private double Output(string name)
+        {
+            IController controller = Argument(name);
+            return (double)AnyVariable.Get(controller.CurrentVariable, controller.ControllerNode);
+        }
+
         private static T External<T>(PropertySheetController sheet)
         {
             // The sheet's controller list is private; Single requires exactly one controller of
@@ -109,11 +122,17 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>Presses the left button at the first point and releases it at the second.</summary>
+        private static void Drag(Control control, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(control, "OnMouseDown", fromX, fromY);
+            Mouse(control, "OnMouseUp", toX, toY);
+        }
+
         private static void Click(Control control, int x, int y)
         {
-            // Down and up at the same point: a click with no drag.
-            Mouse(control, "OnMouseDown", x, y);
-            Mouse(control, "OnMouseUp", x, y);
+            // Down and up at the same point: a drag that goes nowhere.
+            Drag(control, x, y, x, y);
         }
 
         /// <summary>Runs the handler of a right-click menu item, as choosing it does, and returns the clipboard's lines.</summary>
@@ -154,6 +173,15 @@
         }
 
         [Fact]
+        public void TheHistogramCountsEveryLevelOfARampAlike()
+        {
+            // Column x has grey level x, over 3 rows: each of the 256 levels has 3 pixels.
+            AddOnImage(256, 3, (x, y) => x, "Image Analysis", "Histogram", "Histogram");
+            HistogramPlotController plot = External<HistogramPlotController>((PropertySheetController)Argument("Histogram"));
+            Assert.Equal(Enumerable.Range(0, 256).Select(v => v + "\t3"), Copy(plot, "HistogramPlot_CopyMenuClick"));
+        }
+
+        [Fact]
         public void TheProfileSamplesTheRampAcrossItsBandFromItsAnchor()
         {
             // Only row 20 is a ramp (grey level = x); the rows round it are black.
@@ -169,11 +197,11 @@
             // 101 samples, one per pixel from x = 50 to x = 150 inclusive, each equal to its x on
             // the ramp row.
             Assert.Equal(Enumerable.Range(50, 101).Select(v => (double)v), values());
-            Argument("Thickness").Control.Controls.Find("textBox1", true)[0].Text = "3";
+            ArgumentBox("Thickness").Text = "3";
             // A thickness of 3 averages rows 19 to 21. Two of those rows are black, so the first
             // sample is (50 + 0 + 0) / 3.
             Assert.Equal(50 / 3.0, values()[0], 6);
-            Argument("Anchor").Control.Controls.Find("textBox1", true)[0].Text = "60";
+            ArgumentBox("Anchor").Text = "60";
             // Anchor 60 shifts the segment to x = 60..160, still over three rows: 60 / 3 = 20 at
             // sample 0 and 160 / 3 at sample 100.
             Assert.Equal(new[] { 20.0, 160 / 3.0 }, new[] { values()[0], values()[100] });
@@ -183,10 +211,29 @@
             ImageController image = (ImageController)Argument("Image");
             // The press at (61, 20) is next to the start at (60, 20), and the release at (90, 20)
             // drags the start there. With three rows the first sample becomes 90 / 3 = 30.
-            Mouse(image.pictureBox2, "OnMouseDown", 61, 20);
-            Mouse(image.pictureBox2, "OnMouseUp", 90, 20);
-            Assert.Equal("90", Argument("Anchor").Control.Controls.Find("textBox1", true)[0].Text);
+            Drag(image.pictureBox2, 61, 20, 90, 20);
+            Assert.Equal("90", ArgumentBox("Anchor").Text);
             Assert.Equal(30, values()[0], 6);
+        }
+
+        [Fact]
+        public void TheProfileOfEqualRowsIsTheSameAtAnyThicknessAndFollowsItsAnchor()
+        {
+            AddOnImage(200, 40, (x, y) => x, "Image Analysis", "Profile", "Profile");
+            ProfilePropertyPageController sheet = (ProfilePropertyPageController)Argument("Profile");
+            // Rounded, as an average may be off in its last digits.
+            Func<double[]> values = () => Viz.Profile.Line((Viz.Profile*)AnyVariable.GetTool(sheet.CurrentVariable)).Profile
+                .Select(v => Math.Round(v, 6)).ToArray();
+
+            // One copied line for each of the 101 samples, led by its number and its x.
+            Assert.Equal(Enumerable.Range(0, 101).Select(k => k + "\t" + (50 + k)),
+                Copy(sheet, "ProfilPlot_CopyMenuClick").Select(line => string.Join("\t", line.Split('\t').Take(2))));
+
+            // Five equal rows average to the level of one.
+            ArgumentBox("Thickness").Text = "5";
+            Assert.Equal(Enumerable.Range(50, 101).Select(v => (double)v), values());
+            ArgumentBox("Anchor").Text = "60";
+            Assert.Equal(Enumerable.Range(60, 101).Select(v => (double)v), values());
         }
 
         [Fact]
@@ -195,7 +242,7 @@
             // Every row is a ramp here; the test checks only that the typed Position reaches the
             // band of the tool's native structure.
             AddOnImage(200, 40, (x, y) => x, "Image Analysis", "Profile", "Profile");
-            Argument("Position").Control.Controls.Find("textBox1", true)[0].Text = "7";
+            ArgumentBox("Position").Text = "7";
             Assert.Equal(7, Viz.Profile.Band((Viz.Profile*)AnyVariable.GetTool(Argument("Profile").CurrentVariable)).Position);
         }
 
@@ -234,6 +281,25 @@
             Assert.Equal(2, Module1.SelectedBlobIndex);
             Assert.True(grid.Rows[2].Selected);
             Assert.Equal(Color.Red.ToArgb(), Canvas.GetPixel(112, 40).ToArgb());
+        }
+
+        [Fact]
+        public void ClickingAnotherBlobMovesTheMarkOffTheFirst()
+        {
+            // Two discs of radius 6, centred at (20, 20) and (60, 20); (26, 20) and (66, 20) are
+            // their right edges.
+            AddOnImage(80, 40, (x, y) => Math.Min((x - 20) * (x - 20), (x - 60) * (x - 60)) + (y - 20) * (y - 20) <= 36 ? 255 : 0, "Image Analysis", "Blobs", "Blobs");
+            BlobsFeaturesController grid = External<BlobsFeaturesController>((PropertySheetController)Argument("Blobs"));
+
+            Click(((ImageController)Argument("Image")).pictureBox2, 60, 20);
+            Assert.Equal(1, Module1.SelectedBlobIndex);
+            Assert.Equal(new[] { Color.Lime.ToArgb(), Color.Red.ToArgb() }, new[] { Canvas.GetPixel(26, 20).ToArgb(), Canvas.GetPixel(66, 20).ToArgb() });
+
+            // The second click swaps the colours and the grid's row.
+            Click(((ImageController)Argument("Image")).pictureBox2, 20, 20);
+            Assert.Equal(0, Module1.SelectedBlobIndex);
+            Assert.Equal(new[] { true, false }, new[] { grid.Rows[0].Selected, grid.Rows[1].Selected });
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, new[] { Canvas.GetPixel(26, 20).ToArgb(), Canvas.GetPixel(66, 20).ToArgb() });
         }
 
         [Fact]
@@ -265,6 +331,41 @@
             Assert.Equal(0, grid.RowCount);
             Copy(grid, "BlobsFeatures_CopyMenuClick");
             Assert.False(grid.MultiSelect);
+        }
+
+        [Fact]
+        public void BlobsKeepAShapeWholeWhoseArmsMeetOnlyAtItsFoot()
+        {
+            // A U: arms in columns 2 and 8 over rows 1 to 6, and a foot of 5 pixels between them
+            // on row 6. Its area is 6 + 6 + 5 = 17.
+            AddOnImage(12, 9, (x, y) => y >= 1 && y <= 6 && (x == 2 || x == 8 || (y == 6 && x > 2 && x < 8)) ? 200 : 0, "Image Analysis", "Blobs", "Blobs");
+            PropertySheetController sheet = (PropertySheetController)Argument("Blobs");
+            BlobsFeaturesController grid = External<BlobsFeaturesController>(sheet);
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal("17", grid.Rows[0].Cells[1].Value);
+
+            // Its pixels join by their edges, so four neighbours are enough.
+            Type(sheet, "Connectivity", "4");
+            Assert.Equal(1, grid.RowCount);
+            // The inside of the U is open at the top, so all the dark pixels are one region.
+            Type(sheet, "Polarity", "Dark");
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal((12 * 9 - 17).ToString(), grid.Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
+        public void BlobsJoinDownToTheLeftButNotRoundTheImagesBorder()
+        {
+            // (5, 2) and (4, 3) touch by a corner. (11, 2) ends a row and (0, 3) starts the next,
+            // which does not make them neighbours.
+            AddOnImage(12, 6, (x, y) => (y == 2 && (x == 5 || x == 11)) || (y == 3 && (x == 4 || x == 0)) ? 200 : 0, "Image Analysis", "Blobs", "Blobs");
+            PropertySheetController sheet = (PropertySheetController)Argument("Blobs");
+            BlobsFeaturesController grid = External<BlobsFeaturesController>(sheet);
+            // Sorted, as the order of the rows does not matter here.
+            Func<string[]> areas = () => Enumerable.Range(0, grid.RowCount).Select(r => (string)grid.Rows[r].Cells[1].Value).OrderBy(a => a).ToArray();
+            Assert.Equal(new[] { "1", "1", "2" }, areas());
+            Type(sheet, "Connectivity", "4");
+            Assert.Equal(new[] { "1", "1", "1", "1" }, areas());
         }
 
         [Fact]
@@ -293,25 +394,64 @@
         }
 
         [Fact]
+        public void MovingTheMaskGivesBackThePixelsItLeaves()
+        {
+            // Each column has its own level and none is 0, so every pixel shows whether it was
+            // painted or kept.
+            AddOnImage(60, 40, (x, y) => 50 + x, "Regional", "Mask", "Mask");
+            PropertySheetController sheet = (PropertySheetController)Argument("Mask");
+            Type(sheet, "Left", "10");
+            Type(sheet, "Top", "5");
+            Type(sheet, "Width", "20");
+            Type(sheet, "Height", "10");
+            // Compares the whole result with a mask of 20 x 10 whose left edge is given.
+            Action<int> check = left =>
+            {
+                ImageData result = Variable.Of(Argument("Result").CurrentVariable).Image;
+                for (int y = 0; y < 40; y++)
+                    for (int x = 0; x < 60; x++)
+                        Assert.Equal(x >= left && x < left + 20 && y >= 5 && y < 15 ? 0 : 50 + x, (int)result[x, y]);
+            };
+            check(10);
+            Type(sheet, "Left", "35");
+            check(35);
+        }
+
+        [Fact]
         public void TheGeometryMeasuresTheDistanceAndAngleBetweenThePointsPlaced()
         {
             AddOnImage(100, 80, (x, y) => 0, "Image Calibration", "Geometry", "Geometry");
-            // Reads an output straight from its variable by its controller's node. The first two
-            // points, (25, 20) and (75, 20), are 50 apart on a horizontal line, hence 50 and angle
-            // 0.
-            Func<string, double> output = name => (double)AnyVariable.Get(Argument(name).CurrentVariable, Argument(name).ControllerNode);
             // The points are first the corners of the middle quarter: (25, 20), (75, 20), (75, 60), (25, 60).
-            Assert.Equal(new[] { 50.0, 0 }, new[] { output("Distance"), output("Angle") });
+            // The first two are 50 apart on a horizontal line, hence 50 and angle 0.
+            Assert.Equal(new[] { 50.0, 0 }, new[] { Output("Distance"), Output("Angle") });
 
             ImageController image = (ImageController)Argument("Image");
             // The press is one pixel from the corner (75, 20), and the release moves that point to
             // (25, 50). From (25, 20) that is 30 pixels straight down, at angle 90.
-            Mouse(image.pictureBox2, "OnMouseDown", 75, 21);
-            Mouse(image.pictureBox2, "OnMouseUp", 25, 50);
-            Assert.Equal(new[] { 30.0, 90 }, new[] { output("Distance"), output("Angle") });
+            Drag(image.pictureBox2, 75, 21, 25, 50);
+            Assert.Equal(new[] { 30.0, 90 }, new[] { Output("Distance"), Output("Angle") });
             Type((PropertySheetController)Argument("Geometry"), "Pixel Size", "0.5");
             // A pixel size of 0.5 turns the same 30 pixels into 15.
-            Assert.Equal(15.0, output("Distance"), 6);
+            Assert.Equal(15.0, Output("Distance"), 6);
+        }
+
+        [Fact]
+        public void TheGeometryFollowsAPointDraggedTwiceAndScalesOnlyTheDistance()
+        {
+            AddOnImage(100, 80, (x, y) => 0, "Image Calibration", "Geometry", "Geometry");
+            // From (25, 20) to (55, 60) is 30 across and 40 down: 50 long, at about 53.13 degrees.
+            double slope = Math.Atan2(40, 30) * 180 / Math.PI;
+            Drag(((ImageController)Argument("Image")).pictureBox2, 75, 20, 55, 60);
+            Assert.Equal(50.0, Output("Distance"), 3);
+            Assert.Equal(slope, Output("Angle"), 3);
+            Type((PropertySheetController)Argument("Geometry"), "Pixel Size", "0.5");
+            Assert.Equal(25.0, Output("Distance"), 3);
+            Assert.Equal(slope, Output("Angle"), 3);
+
+            // The point is picked up where it was released; 40 pixels of 0.5 are 20.
+            Drag(((ImageController)Argument("Image")).pictureBox2, 55, 60, 65, 20);
+            Assert.Equal(20.0, Output("Distance"), 3);
+            Assert.Equal(0.0, Output("Angle"), 3);
         }
 
         /// <summary>Clicks the button of the next message box that carries that text.</summary>
